The bool-to-visibility converter covers only one direction, and its parameter handling trips people up. A view that should show something when a flag is false needs a separate converter or an extra negated property on the view model. A plain `ConverterParameter=Collapsed` in XAML reaches the converter as a string, which the current code ignores without any sign, so the item is Hidden instead of Collapsed.

Wanted:
- One converter can be set up to invert the mapping.
- It can take a different default hiding state, so a shared resource collapses without repeating the parameter on every binding.
- It accepts Visibility names given as strings.

Today Convert starts from two locals. `Visible` is fixed to Visibility.Visible and `Invisible` to Visibility.Hidden. It replaces `Invisible` only when `parameter is Visibility`, then returns `Visible` for true and `Invisible` for false. ConvertBack checks `vis == Visibility.Visible`, returning true for Visible and false for anything else. There is no way to reverse the mapping, and the only way to change the hiding state is a parameter that is already a boxed Visibility.

That second limit is the subtle one. In XAML, `ConverterParameter=Collapsed` is not run through a type converter, because the parameter property is typed as object. The converter receives the string "Collapsed". The `parameter is Visibility` test fails, and the old comment even says a parameter of another type keeps Hidden. The result is that the author asked for Collapsed, got Hidden, and nothing complained. The header example only works because it uses `x:Static`, which is easy to forget. Take value false with parameter "Collapsed": the present code returns Visibility.Hidden, and after the change it returns Visibility.Collapsed.

I want three things on the converter itself. First, an `Invert` switch so that false shows and true hides. Second, an `InvisibleState` property, defaulting to Hidden, that sets the hiding result when no parameter names one. Third, string parameters parsed as Visibility names. I am putting the first two on the instance rather than encoding them in the parameter, for example with some "Inverse,Collapsed" mini-syntax. That would mean inventing a string format to parse and document, and a parameter cannot be set once on a shared resource. With properties, a single `<BoolToVisibilityConverter Invert="True" InvisibleState="Collapsed"/>` in a resource dictionary serves every binding. The XAML parser converts "Collapsed" to the enum for a typed property on its own, so that path needs no parsing in my code.

I considered a C# 6 auto-property initializer for the default state. The file uses nothing newer than classic syntax, so I am using a backing field initialised to Visibility.Hidden and a plain get/set property. `Invert` can be an ordinary auto-property, because its default of false is what keeps current behaviour. A converter built with no properties set behaves exactly as now: Visible for true, Hidden for false, and a Visibility parameter still wins.

Parameter handling moves into a private static `TryGetVisibility`. A boxed Visibility is taken as is, as before. A string is trimmed and parsed case-insensitively with Enum.TryParse, the same standard library the file already leans on through `System`. Then I check Enum.IsDefined. Enum.TryParse accepts numeric text and comma-joined flag lists, so "Hidden, Collapsed" would parse to 3, which is not a real Visibility. I would rather fall back than hand WPF an undefined value. Numeric text that matches a defined member, such as "2", is accepted; that is harmless. Anything else, including null, returns false, and Convert keeps `InvisibleState`. A failed string therefore behaves exactly as today's ignored string does, as long as `InvisibleState` is left at Hidden.

Inversion belongs at the point where the bool is read. I take `show = (bool)value`, flip it when `Invert` is set, and choose between `Visible` and `Invisible`. The hiding state therefore always means "the state used when not showing", whichever direction is configured. That is why I call the property `InvisibleState` and not something like FalseVisibility, which would be misleading once inverted. Take value true with `Invert` set and no parameter: before the change there is no way to get anything but Visible; after it, the result is InvisibleState, which is Hidden by default. With a parameter of Visibility.Collapsed, it is Collapsed.

ConvertBack has to stay symmetrical, or two-way bindings would round-trip wrongly. It still ignores the parameter, because Hidden and Collapsed both mean "not shown". It computes `isVisible` and returns its negation when `Invert` is set. Collapsed with Invert reads back as true; Visible with Invert reads back as false. The old comment claims Hidden and Collapsed always read back as false, which is no longer true under inversion, so I am rewriting it. Non-Visibility values still yield Binding.DoNothing. The try/catch shape and the DoNothing fallthrough in both methods stay untouched.

The documentation needs to follow. The file header will describe the hiding-state property, string parameters and inversion. The XAML example block gets two further samples: a string parameter without `x:Static`, and a shared resource declared with `Invert` and `InvisibleState` and referenced through StaticResource. The old Hidden and Collapsed samples remain valid, so I leave them.

Edge cases worth pinning in tests:
- A null value still returns DoNothing regardless of Invert.
- A string parameter that names nothing, such as "Foo", gives InvisibleState.
- "collapsed" in lower case and " Collapsed " with padding both give Collapsed.
- "Hidden, Collapsed" is rejected.
- A parameter of "Visible" makes both outcomes Visible, which matches what a Visibility.Visible parameter already does today.
- ConvertBack honours Invert for all three Visibility values.

The converter has no consumers elsewhere in the program, and the public surface only grows. Existing `x:Static` usages therefore behave the same. The one observable difference for current markup is that a string parameter naming a Visibility is now honoured instead of silently dropped, which is the point of the work.

@@ -1,8 +1,10 @@
 /*
  * Converts between a bool source and a WPF Visibility target for bindings. Convert returns Visible
- * for true, and for false it returns Hidden or the Visibility given as the converter parameter.
- * ConvertBack maps Visible to true and every other Visibility to false. Values of any other type
- * yield Binding.DoNothing.
+ * for true, and for false it returns the Visibility given as the converter parameter, or
+ * InvisibleState (Hidden unless set) when there is none. The parameter may be a Visibility value
+ * or a string naming one, such as "Collapsed". Setting Invert swaps the two results.
+ * ConvertBack maps Visible to true and every other Visibility to false, or the reverse when Invert
+ * is set. Values of any other type yield Binding.DoNothing.
  */
 using System;
 using System.Windows;
@@ -30,9 +32,39 @@
     //                                   Converter = {BoolToVisibilityConverter},
     //                                   ConverterParameter={x:Static Visibility.Collapsed}} />
     //
+    //          Collapse items, with the parameter given as a plain string
+    //          <TextBox 
+    //              Text ="{Binding Path=ValueString, Mode=Default}"
+    //              Visibility = {Binding Path=RenderItem,
+    //                                   Converter = {BoolToVisibilityConverter},
+    //                                   ConverterParameter=Collapsed} />
+    //
+    //          Show items only when the value is false, collapsing them otherwise
+    //          <BoolToVisibilityConverter x:Key="InvertedBoolToVisibility"
+    //                                     Invert="True" InvisibleState="Collapsed" />
+    //          <TextBox 
+    //              Text ="{Binding Path=ValueString, Mode=Default}"
+    //              Visibility = {Binding Path=RenderItem,
+    //                                   Converter = {StaticResource InvertedBoolToVisibility}} />
+    //
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BoolToVisibilityConverter: IValueConverter
     {
+        /////////////////////////////////////////////
+        // Result used to hide items when no converter parameter names one. Hidden by default,
+        // which keeps the layout space; set it to Collapsed on a shared resource instance to
+        // collapse instead without repeating the parameter on every binding.
+        private Visibility invisibleState = Visibility.Hidden;
+        public Visibility InvisibleState
+        {
+            get { return invisibleState; }
+            set { invisibleState = value; }
+        }
+
+        // Swaps the mapping so that false shows items and true hides them.
+        public bool Invert { get; set; }
+        /////
+
         /////////////////////////////////////////////
         public object Convert(object value, Type targetType, 
                 object parameter, System.Globalization.CultureInfo culture)
@@ -40,18 +72,25 @@
             try
             {
                 Visibility Visible = Visibility.Visible;
-                Visibility Invisible = Visibility.Hidden;
+                Visibility Invisible = InvisibleState;
 
-                // A Visibility parameter such as Collapsed replaces Hidden as the result for
-                // false. A null parameter or one of another type keeps Hidden.
-                if (parameter is Visibility)
+                // A Visibility parameter such as Collapsed, or a string naming one, replaces
+                // InvisibleState as the hiding result. A null parameter or one that names no
+                // Visibility keeps InvisibleState.
+                Visibility fromParameter;
+                if (TryGetVisibility(parameter, out fromParameter))
                 {
-                    Invisible = (Visibility)parameter;
+                    Invisible = fromParameter;
                 }
                 
                 if (value is bool)
                 {
-                    return ((bool)value) ? Visible : Invisible;
+                    bool show = (bool)value;
+                    if (Invert)
+                    {
+                        show = !show;
+                    }
+                    return show ? Visible : Invisible;
                 }
             }
             catch
@@ -74,13 +113,10 @@
                 {
                     Visibility vis = (Visibility)value;
                     
-                    // Hidden and Collapsed both read back as false, so the parameter used in
-                    // Convert makes no difference here.
-                    if (vis == Visibility.Visible)
-                    {
-                        return true;
-                    }
-                    return false;
+                    // Hidden and Collapsed both read back as not shown, so the parameter used in
+                    // Convert makes no difference here. Invert flips the result as in Convert.
+                    bool isVisible = (vis == Visibility.Visible);
+                    return Invert ? !isVisible : isVisible;
                 }
             }
             catch
@@ -90,5 +126,29 @@
             return Binding.DoNothing;
         }
         /////
+
+        /////////////////////////////////////////////
+        // Reads a Visibility from a converter parameter. XAML passes a plain
+        // ConverterParameter=Collapsed as a string, so names are accepted as well as values.
+        private static bool TryGetVisibility(object parameter, out Visibility visibility)
+        {
+            if (parameter is Visibility)
+            {
+                visibility = (Visibility)parameter;
+                return true;
+            }
+
+            string name = parameter as string;
+            if (name != null &&
+                Enum.TryParse(name.Trim(), true, out visibility) &&
+                Enum.IsDefined(typeof(Visibility), visibility))
+            {
+                return true;
+            }
+
+            visibility = Visibility.Visible;
+            return false;
+        }
+        /////
     }
 }
